The row handling in the form's table rendering is harder to follow than it needs to be. It keeps a separate "row is open" flag, sets it again on every new row, and tests it in three places. Yet the flag only ever tells whether the first component has been written. The row logic should follow directly from a component's position in the list. The rendered markup must stay exactly the same.

Today `RenderTable` walks `objList` with a `foreach` and carries a `bool bRow` beside it. The flag starts false. It becomes true when the first component opens a `Tr` and never goes back to false. It is assigned true again every time a later `NEW_LINE` opens a row. It is read in the opening condition `!bRow || objComponent.NEW_LINE`, in the nested check that decides whether to close the previous row, and after the loop to close the last row. All three questions come down to one of two things: whether this is the first component, or whether the list held any component at all. The flag duplicates the loop position, and a reader has to trace every assignment to see that.

I want the loop to run over the index, with `objComponent` taken from `objList[nPos]` at the top of the body. The opening condition becomes `nPos == 0 || objComponent.NEW_LINE`, the inner close becomes `nPos > 0`, and the final close becomes `objList.Count > 0`. The cell markup in the middle of the loop keeps using `objComponent` unchanged, so the body needs no other edits. Both callers pass a `List<AComponent>`: `_AuthObjects` directly, and the visible fields through `ToList()`. `Count` and the indexer are therefore cheap and already there. I considered pulling the first row's `Tr` out ahead of the loop. That would need its own emptiness check and would split the row logic across two spots, which works against the aim. I also considered moving the caption and input cells into a helper. That moves a lot of lines without making the row rule any clearer, so I leave it for another time.

The behaviour has to match in every case. Take the components A, B and C, where only B has `NEW_LINE`. Today the output is the table, a row with A's two cells, the end of that row, a row with B and C, the end of that row, and the end of the table. With the index-based loop, A opens the row at `nPos == 0`. B closes it at `nPos > 0` and opens a new one. C joins B's row. The row closes after the loop because `Count` is 3. The output is identical. If A alone carries `NEW_LINE`, both versions open exactly one row, because the previous-row close is guarded by the position just as it was guarded by the flag. An empty list opens nothing, and `Count > 0` is false just as `bRow` stayed false, so the empty table remains.

The comments have to stay true. The note about the first component always opening a row still holds, but "whether a row is open" no longer names a variable, so I reword it. The closing comment gains the remark that any non-empty list leaves its last row open. I also label the inner `RenderEndTag` as closing the row before, which matches the neighbouring "the last row" and "the table" remarks.

A test should render lists of zero, one and three components, with `NEW_LINE` on the first and on a middle component, for both `ZZForm` and `ZZAuth`. It should compare the HTML byte for byte with today's output.

@@ -76,19 +76,18 @@
             // added before the table begins.
             objWriter.AddAttribute(HtmlTextWriterAttribute.Class, cClass);
             objWriter.RenderBeginTag(HtmlTextWriterTag.Table);
-            // Whether a row is open. The first component always opens one, so NEW_LINE on it never
-            // makes an empty row.
-            bool bRow = false;
-            foreach (AComponent objComponent in objList)
+            // A row is open once the first component is written. The first component always opens
+            // one, so NEW_LINE on it never makes an empty row.
+            for (int nPos = 0; nPos < objList.Count; nPos++)
             {
-                if (!bRow || objComponent.NEW_LINE)
+                AComponent objComponent = objList[nPos];
+                if (nPos == 0 || objComponent.NEW_LINE)
                 {
-                    if (bRow)
+                    if (nPos > 0)
                     {
-                        objWriter.RenderEndTag();
+                        objWriter.RenderEndTag();   // the row before
                     }
                     objWriter.RenderBeginTag(HtmlTextWriterTag.Tr);
-                    bRow = true;
                 }
                 objWriter.RenderBeginTag(HtmlTextWriterTag.Th);
                 objWriter.WriteEncodedText(objComponent.Caption);
@@ -111,8 +110,9 @@
                 objComponent.RenderInput(objWriter, AComponent.InList(objComponent.STATUS_CODE, cViewStatus), objTrans);
                 objWriter.RenderEndTag();
             }
-            // An empty list opened no row, which leaves an empty table.
-            if (bRow)
+            // An empty list opened no row, which leaves an empty table; any other list leaves its
+            // last row open.
+            if (objList.Count > 0)
             {
                 objWriter.RenderEndTag();   // the last row
             }
